The suggestion popup of the wrapping text input can only be used with the mouse. Arrow keys never reach the list, Enter does not take an entry, and releasing Escape opens the popup instead of dismissing it. Someone typing has to leave the keyboard for every pick.

Let the user move through the open suggestions with the arrow and page keys, take one with Enter and dismiss the popup with Escape. Moving through the list must not change the bound text until an entry is taken. Mouse picking, typing and the caret keys must otherwise keep working.

The field reacts to keys only when they are released. If the source has any suggestions, every key except Enter runs the same two steps: open the popup, then apply the filter. There is no notion of a key that means "move in the list" or "go away". Down, Up and Escape are treated exactly like a letter, which is why Escape opens the popup on release.

Opening the popup also sets SelectedValue to null, so that the same suggestion can be picked twice. That is right for typing, but it works against keyboard use: a selection made by a key would be wiped by the release of that very key. Any solution has to deal with the release as well as the press.

The second obstacle is the selection handler. Whenever SelectedItem is not null, it writes SelectedValue into TextValue. If I simply changed the list's selection on each arrow press, the bound text would change with every step, and the user would lose what they typed just by looking through the entries. Highlighting and picking need to be two separate things, even though the list shows both as a selection.

I handle the new keys in PreviewKeyDown on TextInputField. Doing it in the existing release handler would be smaller, but holding an arrow would then move only one entry, and the field would already have moved its caret by the time the release arrives. Going through the preview event lets me mark the key as handled before the field sees it. I attach the handler in the constructor, right after InitializeComponent, so the markup does not need to change.

The new keys count only while the popup is open and no modifier is held. This input wraps, so Up and Down are real caret keys in it, and Shift with an arrow probably extends a text selection. With the popup closed, an arrow does what it does today: the field gets the press and the release opens the popup. The next press then moves into the list.

For movement I use the list's SelectedIndex as the highlight and raise a flag while I set it, so the selection handler knows not to write TextValue. The alternative is to keep my own index and draw the highlight myself, but that needs markup and has to be kept in step with the filter. Using the selection gives me the list's own visuals, and Items.Count already reflects the filtered entries.

Take a source of "CAB", "abc" and "xyz" with "ab" typed, so that "CAB" and "abc" remain. Today, pressing Down leaves the popup open with nothing selected, and Enter only puts focus back on the field. With the change, the first Down goes from index -1 to 0 and highlights "CAB", the second goes to 1 and highlights "abc", and a third stays at 1. TextValue is untouched throughout. Enter then sets TextValue to "abc" and closes the popup.

The ends of the list deserve a choice. Wrapping around is common, but I prefer stopping at the last entry and letting Up from the first entry drop the highlight, because that gives a way back to plain typing. From index 0, Up gives -1. Page keys move by five: from index 3, PageUp lands on 0 rather than skipping past it, and in the two-entry example PageDown from no highlight computes 4 and is held at 1. Up with no highlight, or any movement over an empty filtered list, is left unhandled, so the caret still gets the key.

Enter is taken only when something is highlighted. Otherwise the press goes on to the field, and its release still returns focus as before. When it does pick, marking it handled keeps the same press from also inserting a line break or triggering a default button. Escape is likewise consumed only while the popup is open, so with the popup closed it can still reach a surrounding dialog.

On release, Escape has to return early, or it would reopen what it has just closed. For the rest I compare the field text with the text the list was last narrowed by, and do nothing if the popup is open and they are equal. Listing the navigation keys there would cover the simple case, but not fast typing, where a letter is released just after Down is pressed and would clear the fresh highlight. Comparing text covers that only if another key's release has already narrowed the list by that letter, but it does cover releasing Shift. One small consequence is that if the parent swaps the source while the popup is open, the filter is reapplied on the next change of text rather than on the next key of any kind.

Mouse picking has a trap of its own. A pick by click depends on SelectionChanged, and clicking the entry that is already highlighted raises no such event, so the click would appear dead. I clear the selection when the left button goes down on the list, before the item handles the click. The item then becomes newly selected, and the normal path writes TextValue. Pressing on the list's scroll bar also drops the highlight, which I accept.

Closing the popup now happens in three situations: losing focus, Escape and an Enter pick. I give it one method with the same two assignments the focus handler has, IsOpen to false and Visibility to Collapsed. Writing the selected value into TextValue gets its own method too, so a key pick and a click produce the same text. I do not clear the highlight on closing, because opening the popup already sets SelectedValue to null.

I assume AutoCompleteList is a list box of some kind with ScrollIntoView, which the highlight needs to stay in sight in a long list. That is probably so, but the build will settle it. It is also worth checking by eye that a selected entry stands out while focus remains in the field, and where the caret sits after a keyboard pick, since the field text probably follows TextValue through a binding.

Tests should pin down the split between highlighting and picking: after Down, TextValue still holds the typed text, and after Enter it holds the entry and the popup is closed. They should also cover Escape pressed and released leaving the popup closed, a click on the highlighted entry still picking it, the stops at both ends of the list, and the highlight surviving the release of a key that does not change the text. A further case should type another letter with an entry highlighted and expect the highlight to be gone and the list narrowed again.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a wrapping text input with an optional suggestion popup. Each key press in the
  * field opens the popup and narrows its list to entries containing the typed text, ignoring case.
- * Picking an entry writes it into TextValue, and losing focus closes the popup. Dependency
- * properties let the parent bind the text, the suggestions, editability, the clear command, the
- * empty content text and a length limit.
+ * While the popup is open, the arrow and page keys move a highlight through the list, Enter picks
+ * the highlighted entry and Escape closes the popup. Picking an entry, by key or by mouse, writes
+ * it into TextValue, and losing focus closes the popup. Dependency properties let the parent bind
+ * the text, the suggestions, editability, the clear command, the empty content text and a length
+ * limit.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Windows;
@@ -19,6 +22,17 @@
 public partial class TextInputWithWrappingLayout
 {
   /// <summary>
+  /// The number of suggestions that PageUp and PageDown move the highlight by.
+  /// </summary>
+  private const int PageStep = 5;
+
+  // True while a key moves the highlight, so that the selection change is not taken for a pick.
+  private bool _isMovingHighlight;
+
+  // The field text that the list was last narrowed by.
+  private string _filteredText;
+
+  /// <summary>
   /// IsEditable, IsClearButtonVisible and IsFocused default to true, so the input starts editable
   /// with its clear button on.
   /// </summary>
@@ -110,6 +124,10 @@
   public TextInputWithWrappingLayout()
   {
     InitializeComponent();
+    // The preview events arrive before the field moves its caret and before a list item reacts to
+    // the click.
+    TextInputField.PreviewKeyDown += TextInputField_PreviewKeyDown;
+    AutoCompleteList.PreviewMouseLeftButtonDown += AutoCompleteList_PreviewMouseLeftButtonDown;
   }
 
   public void SetMaxLength(int maxLength)
@@ -124,21 +142,29 @@
     // Checks the unfiltered source. With no suggestions at all, typing never opens the popup, but
     // a filter that hides every entry still lets it open.
     if (!AutoCompleteList.Items.SourceCollection.Cast<object>().Any()) return;
-    // Enter moves focus back to the field and leaves the popup and the filter as they are.
+    // Releasing Enter moves focus back to the field and leaves the popup and the filter as they
+    // are. A highlighted entry has already been picked when the key went down.
     if (e.Key == Key.Enter)
     {
       TextInputField.Focus();
       return;
     }
 
+    // Escape closes the popup when it goes down, so its release must not open it again.
+    if (e.Key == Key.Escape) return;
+    // With the popup open and the text unchanged the list is already right. Going on would only
+    // drop the highlight that an arrow key has just set.
+    if (AutoCompletePopup.IsOpen && TextInputField.Text == _filteredText) return;
+
     ShowAutoCompletePopup();
     ApplyFilterIfNeeded();
   }
 
   private void ShowAutoCompletePopup()
   {
-    // Clearing the selection first lets the same suggestion be picked again. The SelectionChanged
-    // this raises finds no item and leaves TextValue alone.
+    // Clearing the selection first lets the same suggestion be picked again and drops a highlight
+    // that belongs to the previous text. The SelectionChanged this raises finds no item and leaves
+    // TextValue alone.
     AutoCompleteList.SelectedValue = null;
     AutoCompletePopup.IsOpen = true;
     AutoCompletePopup.Visibility = Visibility.Visible;
@@ -154,9 +180,80 @@
                                               s.ToLower().Contains(TextInputField.Text.ToLower());
     else
       AutoCompleteList.Items.Filter = _ => true;
+
+    _filteredText = TextInputField.Text;
+  }
+
+  private void TextInputField_PreviewKeyDown(object sender, KeyEventArgs e)
+  {
+    // With the popup closed, or with a modifier held, every key belongs to the field.
+    if (!AutoCompletePopup.IsOpen || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+    switch (e.Key)
+    {
+      case Key.Down:
+        e.Handled = TryMoveHighlight(1);
+        break;
+      case Key.Up:
+        e.Handled = TryMoveHighlight(-1);
+        break;
+      case Key.PageDown:
+        e.Handled = TryMoveHighlight(PageStep);
+        break;
+      case Key.PageUp:
+        e.Handled = TryMoveHighlight(-PageStep);
+        break;
+      case Key.Enter:
+        e.Handled = TryPickHighlighted();
+        break;
+      case Key.Escape:
+        CloseAutoCompletePopup();
+        e.Handled = true;
+        break;
+    }
+  }
+
+  private bool TryMoveHighlight(int step)
+  {
+    // Returns false when there is nothing to move to, which leaves the key to the caret.
+    var current = AutoCompleteList.SelectedIndex;
+    var last = AutoCompleteList.Items.Count - 1;
+    if (last < 0 || (current < 0 && step < 0)) return false;
+
+    // Moving up stops at the first entry, and only from there drops the highlight (-1).
+    var lowest = current > 0 ? 0 : -1;
+    var next = Math.Min(Math.Max(current + step, lowest), last);
+
+    _isMovingHighlight = true;
+    AutoCompleteList.SelectedIndex = next;
+    _isMovingHighlight = false;
+
+    if (next >= 0) AutoCompleteList.ScrollIntoView(AutoCompleteList.Items[next]);
+    return true;
+  }
+
+  private bool TryPickHighlighted()
+  {
+    if (AutoCompleteList.SelectedItem == null) return false;
+
+    PickSelectedSuggestion();
+    CloseAutoCompletePopup();
+    return true;
+  }
+
+  private void AutoCompleteList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+  {
+    // Clicking an entry that is already highlighted would raise no SelectionChanged. Clearing the
+    // selection first makes that click a pick like any other.
+    AutoCompleteList.SelectedIndex = -1;
   }
 
   private void TextInputField_LostFocus(object sender, RoutedEventArgs e)
+  {
+    CloseAutoCompletePopup();
+  }
+
+  private void CloseAutoCompletePopup()
   {
     AutoCompletePopup.IsOpen = false;
     AutoCompletePopup.Visibility = Visibility.Collapsed;
@@ -164,8 +261,16 @@
 
   private void AutoCompleteList_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
   {
-    // The null check skips the events raised when the selection is cleared. Otherwise the string
-    // form of SelectedValue becomes the new TextValue.
-    if (AutoCompleteList.SelectedItem != null) TextValue = AutoCompleteList.SelectedValue.ToString();
+    // Skips the events raised when a key moves the highlight and when the selection is cleared.
+    // Any other selection change is a pick.
+    if (_isMovingHighlight || AutoCompleteList.SelectedItem == null) return;
+
+    PickSelectedSuggestion();
+  }
+
+  private void PickSelectedSuggestion()
+  {
+    // The string form of SelectedValue becomes the new TextValue.
+    TextValue = AutoCompleteList.SelectedValue.ToString();
   }
 }
